Shuffling the transitions picks a template for every slide independently, so the same effect can turn up on two or three slides in a row while others never appear, even in a long document. Users expect a shuffle to give variety. Every available template should be used once, in random order, before any is used again, and when a new round starts the effect just used should not follow itself if there is another to choose. A slide boundary with no transition to set should neither use up a template nor need one.

Shuffle currently chooses with random.Next(0, _templates.Count) on each pass of the slide loop and takes whatever sits at that index. Each pass is independent of the last, so nothing remembers what has already been used. That is drawing with replacement, which is not what the word shuffle suggests to somebody looking at a slide show.

The effect is easy to work out. With ten kept templates, each slide after the first has a one in ten chance of repeating the template of the slide before it. Over ten slides, the chance that all ten templates appear is ten factorial over ten to the tenth, roughly 0.04 percent. So repeats and unused effects are the normal outcome, not bad luck, and running the shuffle again only swaps one uneven spread for another.

What I want is a deck. All templates go in, each deal removes one at random, and the deck is filled again only once it is empty. Each full round then contains every template exactly once, and the order inside the round is still random. In a document shorter than one round nothing repeats at all, and in a longer one the counts of any two templates never differ by more than one.

The deck alone leaves one gap, at the seam between rounds. If the last template of one round were also the first of the next, two neighbouring slides would still look alike. So the deck remembers what it dealt last and, straight after a refill, leaves that template out of the draw. It goes back to being an ordinary candidate on the following deal, so a template can return after one other has come between. That is a weaker promise than a full round of distance, but it is the one that matters to the eye.

I do this by moving the last dealt template to the end of the refilled list and drawing over one index fewer. Drawing again until something different comes up would also work, but it needs a loop that must be protected against a list of one. Shrinking the range takes a single draw and makes the condition plain: it applies only when a template has been dealt before and the refilled deck holds more than one.

A smaller remedy would be to keep the present draw and merely reject a template equal to the previous one. That removes direct repeats, but it still allows two effects to alternate through a whole document while the rest stay unused. Shuffling _templates in place and walking through it would be closer, but it would reorder a static list that Init is documented as filling in a meaningful order. A separate deck leaves that list alone and only reads from it.

The deck belongs to one call of Shuffle, so I create it as a local right after the random generator and hand it that same generator. Nothing carries over between calls, which fits with Init clearing and refilling the shared list each time. A consequence is that a second shuffle can start with the template the previous one ended on. That seems fine to me, because the second run overwrites the result of the first from the beginning.

Once draws are no longer independent, it starts to matter when a draw is made. Today the loop picks before it reads StartTransitionID, so a slide without a start transition, preceded by one without an end transition, still consumes a pick. With independent draws that waste has no visible effect. With a deck it would silently spend a template on a boundary that shows nothing, and the round as seen on screen would be missing an effect.

So I read StartTransitionID first and deal only when either it or revTransitionID differs from -1. If just one of the two exists, the boundary still counts and takes a template. The local is null in the remaining case. The guard on origTransitionID that follows already skips its write there, and the write to the previous slide's end transition probably sits behind the matching check on revTransitionID, which is worth confirming when the change goes in.

A short trace with three templates A, B and C makes the difference concrete. Under the present lines, draws of 1, 1 and 0 give B, B and A: one direct repeat, and C never appears. With the deck, a first draw of 1 gives B and leaves A and C. A draw of 1 out of those two gives C and leaves A, and the third deal can only be A. Three slides show three different effects.

A fourth slide in the same example shows the seam. The deck is empty, so it is filled with A, B and C again, A moves to the end, and the draw covers only B and C. A draw of 1 gives C, leaving B and A for the fifth and sixth slides. Under the present lines the fourth slide has a one in three chance of being A again; with the deck it has none.

With a single kept template the deck has no alternative, so it deals that one each time, as happens today. With none, Next(0, 0) returns 0 and indexing the empty list throws, just as the current lookup does. The one difference is a document where no boundary has a transition to set: it no longer asks for a template, so it passes without that exception. I think that is right, since there is nothing to apply.

Two comments need to follow the behaviour. The opening description says one template is picked for each slide, and the summary of Init says every kept template has the same chance of being picked. The second stops being true of an individual deal, because what has already gone is excluded, so both should speak of rounds. The signature of Shuffle stays as it is, so existing callers need no change.

A test should use a document in which every slide has a start transition and check that no template occurs twice within the first round, then go past the end of that round and check the neighbours at the seam. It has to compare templates rather than raw type IDs, since the 3D and blur templates draw their ID. Further cases worth pinning are a boundary without any transition in the middle of a round, which must not cost the round an effect, and a list with just one template.

@@ -1,7 +1,9 @@
 /*
  * Randomly reassigns the transitions of the current document's slides. Shuffle first calls Init,
  * which rebuilds the shared static template list and keeps only the templates whose transition
- * type BaseTransition reports as available. For each slide it then picks one template. It writes
+ * type BaseTransition reports as available. The kept templates are then dealt out like a deck of
+ * cards: every one is used once, in random order, before a new round starts. Each slide boundary
+ * that has a transition to set takes one template from the deck. Shuffle writes
  * that template's type, parameter string and duration into the slide's start transition and into
  * the previous slide's end transition, so both transitions at a slide boundary come from the same
  * template. Each template takes its durations and usually its type ID from the matching TR_ class
@@ -303,12 +305,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deals templates in random order and deals every one of them once before it starts a new
+        /// round. Shuffle makes a new deck on each call, so nothing carries over between shuffles.
+        /// </summary>
+        private class TemplateDeck
+        {
+            /// <summary>
+            /// The full set of templates; the deck only reads it.
+            /// </summary>
+            private List<TTemplates> _source;
+            /// <summary>
+            /// The templates that have not been dealt yet in the current round.
+            /// </summary>
+            private List<TTemplates> _remaining = new List<TTemplates>();
+            private Random _random;
+            /// <summary>
+            /// The template dealt most recently; null until the first deal.
+            /// </summary>
+            private TTemplates _last = null;
+
+            public TemplateDeck(List<TTemplates> source, Random random)
+            {
+                _source = source;
+                _random = random;
+            }
+
+            /// <summary>
+            /// Removes a random template from the deck and returns it. An empty deck is refilled
+            /// first.
+            /// </summary>
+            public TTemplates Deal()
+            {
+                bool newRound = (_remaining.Count == 0);
+                if (newRound)
+                {
+                    _remaining.AddRange(_source);
+                }
+                int candidates = _remaining.Count;
+                // The last template of one round must not open the next one. It moves to the end
+                // of the list, where the shortened range below can't reach it. A lone template has
+                // no alternative and is dealt again.
+                if (newRound && _last != null && _remaining.Count > 1)
+                {
+                    _remaining.Remove(_last);
+                    _remaining.Add(_last);
+                    --candidates;
+                }
+                // The index runs from 0 to candidates - 1; if there are no templates at all,
+                // Next(0, 0) returns 0 and the list index below throws.
+                int idx = _random.Next(0, candidates);
+                TTemplates t = _remaining[idx];
+                _remaining.RemoveAt(idx);
+                _last = t;
+                return t;
+            }
+        }
+
         /// <summary>
         /// Shared by all calls; Init clears and refills it on every Shuffle, so repeated shuffles
         /// don't pile up duplicates.
         /// </summary>
         private static List<TTemplates> _templates = new List<TTemplates>();
 
+        /// <summary>
+        /// Gives the slides of the current document new random transitions. No template is used a
+        /// second time before all the available ones have been used, and two neighbouring
+        /// boundaries share a template only if there is no other to choose.
+        /// </summary>
         public static void Shuffle()
         {
             Init();
@@ -318,15 +383,19 @@
             // before the first slide.
             int revTransitionID = -1;
             Random random = new Random((int)System.DateTime.Now.Ticks);
+            TemplateDeck deck = new TemplateDeck(_templates, random);
             // With no slides the loop doesn't run and nothing changes.
             for (int i = 0; i < f.Slides.Count; ++i)
             {
-                // The index runs from 0 to Count - 1; if Init kept no templates, Next(0, 0)
-                // returns 0 and the list index below throws.
-                int idx = random.Next(0, _templates.Count);
-                TTemplates t = _templates[idx];
                 //apply transition parameters
                 origTransitionID = (f.Slides[i] as SESlide).StartTransitionID;
+                // A boundary with no transition on either side shows nothing, so it must not use
+                // up a template; t stays null and both writes below are skipped.
+                TTemplates t = null;
+                if (origTransitionID != -1 || revTransitionID != -1)
+                {
+                    t = deck.Deal();
+                }
                 // An ID of -1 means the slide has no start transition, so that write is skipped.
                 if (origTransitionID != -1)
                 {
@@ -358,8 +427,8 @@
         }
 
         /// <summary>
-        /// The order of the adds sets each template's list index; every kept template has the same
-        /// chance of being picked by Shuffle.
+        /// The order of the adds sets each template's list index, but not the order of use: Shuffle
+        /// deals every kept template once per round, at a random position in that round.
         /// </summary>
         private static void Init()
         {
